When an argument picks an object key, the editor takes only the smallest and largest key from the chosen object set. With keys 3, 5 and 7 it still accepts 4 and 6, which belong to no object, so a function can be handed a key that does not exist. The editor should only settle on keys in the set: a number between two keys should move on to the next key in the direction of the change, whether stepped, typed or assigned from code. Subscribers should hear only about the final key. Out-of-range numbers and arguments without an object set should behave as now.

The weakness sits in OnObjKeyValueChanged. It walks the keys of the chosen object set and keeps only two facts about them, the smallest and the largest, which become Minimum and Maximum of the spin box. Everything known about the gaps between keys is thrown away as soon as the loop ends.

That would be harmless if keys were always consecutive, but nothing in the handler assumes so; its own comment uses 3, 7 and 5 as the example. Any set with a gap gives a range that contains numbers naming no object, and the box treats them as perfectly good.

Taking that example through the present lines: 3 sets both ends, 7 raises Maximum to 7, and 5 changes nothing. The box stands at 3 with a range of 3 to 7. With a step of one, the up arrow gives 4, and the change handler passes 4 on to subscribers like any other number. Typing 6 has the same outcome.

So the editor has to remember the keys themselves, not just their extremes. I keep them as a sorted list of decimals, the type the box already works in. key.Value is assigned to and compared with decimal properties today, so it goes into such a list without a cast. The field stays null until a non-empty object set arrives, and null means that no restriction applies.

The next question is where a number between two keys should land. Rounding to the nearest key looks natural but breaks the arrows: with keys 3 and 10, a step up from 3 gives 4, the nearest key is 3, and the user can never leave it. Following the direction of the change avoids that. A number below the last settled one goes to the key beneath it, and anything else goes to the key above it.

That rule needs the last settled number, because by the time the change handler runs the box already holds the new one. I keep it in a second field, refreshed wherever the box settles while keys are known: when the set is chosen, when Value is assigned, and when the change handler accepts a key. Since that number is itself a key, the replacement always lies strictly beyond it on the side the user moved towards, so a step inside the range never bounces back to its starting point.

With the new lines the same set is sorted to 3, 5, 7 and the box again starts at 3. Stepping up yields 4; the binary search finds no match and points at index 1 as the first larger key; 4 is not below 3, so the result is 5. Stepping down from 5 also yields 4, but now 4 is below 5, so the result is 3. Typing 6 while at 3 gives 7, and typing it while at 7 gives 5.

Replacing the number inside the box's own change handler needs care, because the assignment raises the same event again. I return straight after assigning and leave the rest to the nested call, which sees a real key, adapts the decimal places and notifies. Subscribers therefore get one notification from a step and never see 4. Reading the box's Value before assigning matters too: the framework control commits pending typed text when Value is read, so the old text cannot come back and overwrite the key.

Snapping in the change handler alone is not enough. Before the first paint the box has no such handler, so a number assigned from code would slip through. The non-angle branch of the Value setter therefore looks for a key itself before it assigns. The angle branch stays as it is, since an object key is not an angle. The setter's own notification, which comes after the assignment, is also untouched.

Numbers outside the keys are deliberately returned unchanged by the lookup. If code assigns 9 to the editor above, the search points past the last key, 9 goes to the box, and the box rejects it as it does now. Quietly turning 9 into 7 would hide a caller's mistake and change an outcome nobody asks to change. Another dependency could also have narrowed the range after the keys arrived, so a key outside the current bounds is not used either; assigning it would throw from inside an event handler.

Switching to another object set is where stale state could bite. Moving Minimum and Maximum can move the box and raise the change handler, and the former set's keys would then steer it. I clear the list before touching the bounds and store the new one only when the range is complete. An empty set still leaves the range alone, and with no keys left there is nothing to snap to, so any number in that old range is accepted, as now.

Since the keys are gathered first, the comparisons in the loop are no longer needed. I still pin both ends to the first key as the set lists it, and only then sort and widen to the real extremes. The pinning looks redundant next to a sorted list, but it decides where the box ends up: today it lands on the first listed key, and it has to keep doing so. For 5, 3, 7 that means the box stands at 5 with a range of 3 to 7 both before and after.

Arguments that do not depend on an object set keep a null list, so the setter assigns the converted number directly and the change handler skips the lookup. The stain correction interactor, for example, assigns 100 to its white point editors from code; those probably have no such dependency, so they should see no difference. The keys are a snapshot taken when the other argument reports a change, just as the range is already, so objects added to the same set later are not noticed until it reports again.

A test should use keys with a gap and cover both directions: up from 3 reaches 5, down from 5 reaches 3, and each raises a single notification. It should also assign 4 through Value before the control has been painted and read back 5, check that 9 is still refused, and give the set's keys out of order to pin the starting key. Last, choosing a second set after the first should show that only the new keys count, and an empty one that numbers in between are accepted again.

@@ -3,7 +3,8 @@
  * arguments are shown in degrees but reported in radians. SetMethod reads the NumberAttribute for
  * the argument and sets its bounds, step and decimal places. It can also subscribe to other
  * arguments' editors, so that choosing an image, object set or attribute there narrows this
- * editor's range and enables it. The constructor detaches the designer-built spin box, and the
+ * editor's range and enables it. When an object set is chosen, the editor also settles only on
+ * keys that the set contains. The constructor detaches the designer-built spin box, and the
  * first paint replaces it with a copy that carries the current settings and has its ValueChanged
  * hooked; from then on each change recomputes the displayed decimals and raises this control's
  * ValueChanged.
@@ -54,7 +55,12 @@
             {
                 if (!m_isAngle)
                 {
-                    m_numericUpDown.Value = Convert.ToDecimal(value);
+                    decimal number = Convert.ToDecimal(value);
+                    // Before the first paint no handler would move a number off a gap between two
+                    // object keys, so it is done here.
+                    if (m_keys != null) number = SnapToKey(number);
+                    m_numericUpDown.Value = number;
+                    m_lastValue = m_numericUpDown.Value;
                 }
                 else
                 {
@@ -185,6 +191,16 @@
         /// True when the argument is an angle: the box shows degrees and Value reports radians.
         /// </summary>
         bool m_isAngle = false;
+        /// <summary>
+        /// The keys of the chosen object set in ascending order, or null when the argument is not
+        /// restricted to object keys.
+        /// </summary>
+        List<decimal> m_keys = null;
+        /// <summary>
+        /// The number the spin box last settled on while m_keys is set; SnapToKey compares with it
+        /// to tell whether the number is going up or down.
+        /// </summary>
+        decimal m_lastValue;
         private global::System.ComponentModel.IContainer components = null;
         #region Event Handling
         /// <summary>
@@ -262,34 +278,34 @@
         }
         /// <summary>
         /// The range becomes the smallest to the largest key value in the object set, so keys 3, 7,
-        /// 5 give 3 to 7. The first key sets both ends so the old range does not carry over, and an
-        /// empty set leaves the range unchanged.
+        /// 5 give 3 to 7, and the box moves to the first key the set lists. The keys are remembered
+        /// so that the box settles only on them. An empty set leaves the range unchanged and lifts
+        /// the restriction to keys.
         /// </summary>
         void OnObjKeyValueChanged(object sender, EventArgs e)
         {
             object value = (sender as IArgumentEditor).Value;
             if (value is IObjectSet)
             {
-                bool isFirst = true;
+                // Moving the bounds can raise the spin box's ValueChanged, and the previous set's
+                // keys must not steer the box then.
+                m_keys = null;
+                List<decimal> keys = new List<decimal>();
                 foreach (Key key in (value as IObjectSet).Objects.Keys)
                 {
-                    if (isFirst)
-                    {
-                        m_numericUpDown.Minimum = key.Value;
-                        m_numericUpDown.Maximum = key.Value;
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        if (m_numericUpDown.Minimum > key.Value)
-                        {
-                            m_numericUpDown.Minimum = key.Value;
-                        }
-                        if (m_numericUpDown.Maximum < key.Value)
-                        {
-                            m_numericUpDown.Maximum = key.Value;
-                        }
-                    }
+                    keys.Add(key.Value);
+                }
+                if (keys.Count > 0)
+                {
+                    // The first listed key sets both ends, so the old range does not carry over and
+                    // the box stands on a real key before the range is widened.
+                    m_numericUpDown.Minimum = keys[0];
+                    m_numericUpDown.Maximum = keys[0];
+                    keys.Sort();
+                    m_numericUpDown.Minimum = keys[0];
+                    m_numericUpDown.Maximum = keys[keys.Count - 1];
+                    m_keys = keys;
+                    m_lastValue = m_numericUpDown.Value;
                 }
             }
             Enabled = value != null;
@@ -376,10 +392,25 @@
         /// When decimal places are not fixed, they follow the digits after the point in the
         /// invariant-culture text: 2.50 gives 2 places and a step of 0.01 (unless the step is
         /// fixed), and 3 gives 0 places and a step of 1. Subscribers are then told through
-        /// ValueChanged.
+        /// ValueChanged. While the argument is restricted to object keys, a number between two keys
+        /// is first replaced by one of them, and only the replacement is reported.
         /// </summary>
         private void OnNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            if (m_keys != null)
+            {
+                // Reading Value also commits typed text, so that text cannot overwrite the key
+                // assigned below.
+                decimal value = m_numericUpDown.Value;
+                decimal key = SnapToKey(value);
+                if (key != value)
+                {
+                    // The assignment raises this handler again, and that call does the rest.
+                    m_numericUpDown.Value = key;
+                    return;
+                }
+                m_lastValue = value;
+            }
             if (!m_keepDecimalPlaces)
             {
                 string stringValue = m_numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
@@ -398,6 +429,25 @@
                 }
             }
             if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Moves a number that lies between two keys to the next key in the direction of the
+        /// change: with keys 3, 5, 7, going from 3 to 4 gives 5 and going from 5 to 4 gives 3. The
+        /// nearest key would not do, because a small step could then never cross a wide gap. Must
+        /// only be called while m_keys is set.
+        /// </summary>
+        private decimal SnapToKey(decimal value)
+        {
+            int index = m_keys.BinarySearch(value);
+            if (index >= 0) return value;
+            // A failed search returns the complement of the index of the first larger key.
+            int above = ~index;
+            // Numbers outside the keys are left to the bounds of the spin box.
+            if (above == 0 || above == m_keys.Count) return value;
+            decimal key = value < m_lastValue ? m_keys[above - 1] : m_keys[above];
+            // Another dependency may have narrowed the range since the keys were read.
+            if (key < m_numericUpDown.Minimum || key > m_numericUpDown.Maximum) return value;
+            return key;
         }
         protected override void Dispose(bool disposing)
         {
